FillfromXML keeps reading nodes until the end of the whole document after it finds the Validate element. When Validate sits inside a large session document, every later node gets scanned for nothing. Unrelated LastConnectionProfile or LastParsingSchema elements elsewhere can also overwrite the values. Parsing should stop at the end of the Validate element.

After the attribute loop, the second pass is a do/while around lXMLReader.Read(). It runs until Read returns false, which only happens at the end of the input. The loop calls MoveToContent on each node and compares element names. So the cost of a fill grows with everything that follows the Validate element, not with Validate itself. This is the common case: ToXML writes an empty Validate element carrying only Mode. If the session stores ValidateInfo alongside much larger content, each fill walks all of that content. It also takes any LastConnectionProfile or LastParsingSchema element found after Validate, which is wrong for data that the class summary treats as children of Validate.

I bound the pass by depth rather than by looking for a closing tag named Validate. A nested or later element with the same name must not end the scan early or late. First I return from the attributes with MoveToElement and record Depth and IsEmptyElement. An empty element skips the loop entirely. Otherwise the loop reads forward and breaks as soon as MoveToContent lands on a node whose Depth is not greater than the recorded one. That covers the end tag, a following sibling, and end of file, where Depth is 0. Checking depth on every node also keeps the loop safe if readNodeValue probably advances past a child's end tag. Matching elements are still accepted at any depth inside Validate, and a later match still wins. The comment describing the old "to the end of the document" behaviour has to change to match.

Take the input Session containing an empty Validate with Mode "Q1S" followed by a LastConnectionProfile holding "p". Today FLastConnectionProfile becomes "p" after a scan to the end of the document. With the new loop it stays at its previous value and nothing after Validate is read. For Validate with Mode "I1S" containing LastParsingSchema "S", both versions set FLastParsingSchema to "S".

Tests should cover four cases:
- A child element inside Validate, which must still be picked up.
- A matching element after Validate, which must now be ignored.
- An empty Validate element.
- A Validate element with no attributes, where MoveToElement returns false and the reader is already on the element.

@@ -405,19 +405,23 @@
                             }
                         }
                     }
-                    // The second pass starts on the last attribute visited, or on the element if
-                    // it had none; MoveToContent returns the reader to the Validate element before
-                    // the first node type check.
-                    do
+                    // The second pass leaves the attributes for the Validate element and stops at
+                    // its end tag, so nodes after Validate in a larger document are never read; an
+                    // empty Validate element has nothing to scan.
+                    lXMLReader.MoveToElement();
+                    int lValidateDepth = lXMLReader.Depth;
+                    bool lValidateEmpty = lXMLReader.IsEmptyElement;
+                    while (!lValidateEmpty && lXMLReader.Read())
                     {
                         lXMLReader.MoveToContent();
+                        if (lXMLReader.Depth <= lValidateDepth)
+                            break;
 
                         //  Process start tags
                         if (lXMLReader.NodeType == XmlNodeType.Element)
                         {
-                            // Matching elements are taken anywhere up to the end of the document,
-                            // not only as direct children of Validate, and a later match
-                            // overwrites an earlier one.
+                            // Matching elements are taken at any depth inside Validate, not only
+                            // as direct children, and a later match overwrites an earlier one.
                             if (lXMLReader.Name.Equals("LastConnectionProfile"))
                             {
                                 FLastConnectionProfile = lXMLReader.readNodeValue();
@@ -428,7 +432,6 @@
                             }
                         }
                     }
-                    while (lXMLReader.Read());
                 }
             }
         }
